The start tests ask whether a session survives a restart in one case only: a member logged in through the fixture's shortcut. A newcomer who comes in through the Facebook button is checked only in the running app, and so are the refused and the cancelled login. If such a login were never stored, or a refused one were, the tests would still pass. Check what the next start finds after each of these, and after a logout. Also cover a member who logs out and in again. All existing checks must stay.

The promise these tests guard is that the phone remembers the right member between starts and forgets them at logout. That promise lives in stored state, not on the screen or in the UserController that happens to be running. Today only SessionIsRestoredOnTheNextStartUntilLogout looks at stored state, by building a new UserController, calling Init on it and reading IsLoggedIn and CurrentUser.UUID. It gets its session from LoginAs with a token, so the path a real person takes, through the login button, is never followed across a restart.

Take device account "10004", the new member. The test taps through onboarding, sees MainActivity and compares CurrentProfile.FirstName on the located controller. Suppose the button path filled that controller but skipped saving. The screen and the first name would both still be right, and the test would pass. With the next start included, the new controller reports IsLoggedIn as false and the test stops at Assert.True. That is the difference I want: the same input, but a fault that now shows.

Account "10006" is the mirror case. The login is refused with the text from Strings.LoginMissingFacebookPermission, and the located controller must report IsLoggedIn as false. If the session were written first and only the running controller cleared after the permission check, that assertion would hold while the next start quietly logged the person in. Asking a new controller right after the refusal closes the gap. The cancelled login, with the device account set to null, has the same weakness and gets the same question at its end.

There is a subtler fault in the new member's test. It begins by logging in one member and out again, then brings in another. If the old identity lingered in storage, a bare IsLoggedIn check on the next start would be satisfied by the wrong person. So I keep the first member's UUID before the logout, require that the new member's UUID differs from it, and then require the next start to report the new member's UUID. The two comparisons together rule out the stale identity; either one alone would leave a way through.

The first name could serve for that comparison too, but I stay with the UUID. The restart test already reads CurrentUser.UUID from a controller fresh out of Init, so that value is known to be there. Whether CurrentProfile is filled by Init alone is something I would still have to check, and a test about sessions should not hang on how the profile gets loaded.

The restart itself is a dense lambda, written out twice in the restart test. Copying it to six more places would bury the intent, so I give it a name, NextStart, and keep the explanation of what it stands for next to it. A second helper takes the UUID of the running controller, starts again and demands both the logged-in flag and the same UUID. The restart test then says the same as before in one call, with the identity still read before the new controller is built. For the absence of a session a plain Assert.False on NextStart is short enough without a helper of its own.

I considered putting the restart into the fixture instead, since it already owns Phone, Await and LoginAs. Only these tests need it, though, and the fixture is probably shared through the "app" collection, so widening it for one class buys nothing. Leaving the helpers private to this class also lets them use the assertions directly.

Logging out deserves its own look after the button path. The restart test proves that logout clears a session made by the shortcut, but a session made by the button could in principle be kept somewhere else. The new member's test therefore ends with a logout, expects LoginActivity on the screen and then expects no session at the next start. It also leaves the phone logged out, which should suit whichever test comes next, because the restart test already ends in that state.

The remaining case is a member who logs out and returns. With the token "fb-token-eva" used twice, I expect the same UUID both times, no session at a start in between, and that same UUID at a start after the second login. This would catch a logout that leaves a marker behind which blocks later saving, as well as a second login that creates a new user for an old account. I expect the backend behind the fixture to hand out a stable identity per token, which is probably so but worth confirming when the test is first run.

One point I leave open on purpose: what a start in the middle of onboarding should find. The present test says nothing about whether a half-finished newcomer counts as logged in, and I would be inventing a rule by asserting either answer. Restarts are therefore asked about only once MainActivity is reached, or once a login has plainly failed. The opening comment describes what the tests cover, so it has to mention the second login and the check from the next start as well.

@@ -1,7 +1,9 @@
 /*
  * Drives the app's start screens with text commands and checks what each step leaves on the screen
  * and in UserController: a first Facebook login through onboarding to the main screen, a refused
- * and a cancelled login, and a session that survives a restart until logout. The first two tests
+ * and a cancelled login, a session that survives a restart until logout, and a second login of the
+ * same member. Each test also checks what the next start of the app finds: the member who is logged
+ * in, or no session after a logout, a refusal or a cancelled login. The first two tests
  * log in and then out, so they begin on the login screen whatever an earlier test left behind. The
  * shared "app" collection runs the tests one at a time against one phone.
  */
@@ -29,6 +31,7 @@
 		public void NewMemberLogsInPassesOnboardingAndReachesTheTabs()
 		{
 			_app.LoginAs("fb-token-eva");
+			var previous = _app.Locate<UserController>().CurrentUser.UUID;
 			_app.Await(() => _app.Locate<UserController>().Logout());
 			Assert.Contains("== LoginActivity", _app.Run("screen"));
 
@@ -47,6 +50,15 @@
 			Assert.Contains("== MainActivity", main);
 			Assert.Contains("ic_settings_unselected", main);
 			Assert.Equal("Sophie", _app.Locate<UserController>().CurrentProfile.FirstName);
+
+			// The next start must find the member who came in through the button, not the one who was
+			// logged in before.
+			Assert.NotEqual(previous, _app.Locate<UserController>().CurrentUser.UUID);
+			AssertNextStartKeepsTheSession();
+
+			_app.Await(() => _app.Locate<UserController>().Logout());
+			Assert.Contains("== LoginActivity", _app.Run("screen"));
+			Assert.False(NextStart().IsLoggedIn);
 		}
 
 		[Fact]
@@ -60,6 +72,8 @@
 			var refused = _app.Run("wait 2");
 			Assert.Contains(Strings.LoginMissingFacebookPermission, refused + _app.Run("screen"));
 			Assert.False(_app.Locate<UserController>().IsLoggedIn);
+			// The refused login must not leave a session behind for the next start either.
+			Assert.False(NextStart().IsLoggedIn);
 
 			_app.Run("back");
 			// With no device account set, the login is expected to end on the login screen with no
@@ -71,24 +85,51 @@
 			Assert.Contains("== LoginActivity", cancelled);
 			Assert.DoesNotContain("-- dialog", cancelled);
 			Assert.False(_app.Locate<UserController>().IsLoggedIn);
+			Assert.False(NextStart().IsLoggedIn);
 		}
 
 		[Fact]
 		public void SessionIsRestoredOnTheNextStartUntilLogout()
 		{
 			_app.LoginAs("fb-token-eva");
-			var uuid = _app.Locate<UserController>().CurrentUser.UUID;
-
-			// A new UserController with Init reads what the earlier start stored, so it should see
-			// the same user; after logout it must find no session.
-			var restarted = _app.Phone.Invoke(() => { var c = new UserController(); c.Init(); return c; });
-			Assert.True(restarted.IsLoggedIn);
-			Assert.Equal(uuid, restarted.CurrentUser.UUID);
+			AssertNextStartKeepsTheSession();
 
 			_app.Await(() => _app.Locate<UserController>().Logout());
 			Assert.Contains("== LoginActivity", _app.Run("screen"));
-			restarted = _app.Phone.Invoke(() => { var c = new UserController(); c.Init(); return c; });
-			Assert.False(restarted.IsLoggedIn);
+			Assert.False(NextStart().IsLoggedIn);
+		}
+
+		[Fact]
+		public void MemberWhoLogsInAgainAfterLogoutIsTheSameUserOnTheNextStart()
+		{
+			_app.LoginAs("fb-token-eva");
+			var uuid = _app.Locate<UserController>().CurrentUser.UUID;
+			_app.Await(() => _app.Locate<UserController>().Logout());
+			Assert.False(NextStart().IsLoggedIn);
+
+			_app.LoginAs("fb-token-eva");
+			Assert.Equal(uuid, _app.Locate<UserController>().CurrentUser.UUID);
+			AssertNextStartKeepsTheSession();
+		}
+
+		/// <summary>
+		/// Stands for the next start of the app: a new UserController with Init reads what the
+		/// earlier start stored.
+		/// </summary>
+		UserController NextStart()
+		{
+			return _app.Phone.Invoke(() => { var c = new UserController(); c.Init(); return c; });
+		}
+
+		/// <summary>
+		/// Checks that the next start is logged in as the same user as the running app.
+		/// </summary>
+		void AssertNextStartKeepsTheSession()
+		{
+			var uuid = _app.Locate<UserController>().CurrentUser.UUID;
+			var restarted = NextStart();
+			Assert.True(restarted.IsLoggedIn);
+			Assert.Equal(uuid, restarted.CurrentUser.UUID);
 		}
 	}
 }
